A gravity reading from the accelerometer test rests on a single reply from the device, so each coordinate carries whatever noise or small movement that one sample contains. A phone lying still near a pass limit can therefore look good on one read and bad on the next. Let whoever creates the test execution choose how many samples make up one reading, and return the mean of those samples for each axis. A count below one must be rejected at construction. Code that gives no count must keep getting single-sample readings with the same values as today.

Today ReadGravityCoordinates sends one request, takes three 16-bit values from the reply at offsets 10, 12 and 14, divides each by 1000.0 and returns them as GravityX, GravityY and GravityZ. Nothing smooths the result: one sample is the whole reading. An accelerometer normally scatters by a few thousandths of g even when it lies still, and this code passes that scatter straight to whatever judges the coordinates.

The choice belongs in the constructor rather than in a parameter of ReadGravityCoordinates. The class implements IDracoAccelerometerTestExecution, and code that holds the object through that interface could not reach a new method on the class alone. Changing the interface would also reach outside this class. The number of samples is a property of how the test is set up, so it is reasonable to fix it once when the object is created and let every later reading follow it.

The test model creates this object with only the messaging object, and that call has to keep compiling and behaving as it does now. I therefore keep the one-argument constructor and let it pass a count of 1 to a second constructor that takes samplesPerReading. The existing null check sits in the body that both constructors end up running, so a missing messaging object still raises ArgumentNullException for dracoMessaging. The new range check comes after it and raises ArgumentOutOfRangeException for samplesPerReading when the count is below 1. Without that check, a count of 0 would divide zero by zero and return NaN on every axis without contacting the device.

For the averaging itself I add up raw values and divide once at the end, instead of averaging coordinates that are already scaled. The raw values are whole numbers, so the sums are exact and only the final division rounds. It also means that AccelerometerCoordinates is only ever written to, as it is now. To make this possible, the code that requests and checks one reply moves into a private method, ReadRawSample, which returns the three raw values, and ReadGravityCoordinates becomes the loop and the division around it.

Suppose the device reports raw X values of 978, 984, 981 and 985 on four consecutive requests. With the present code, a reading returns 0.978 and the next one returns 0.984, depending only on when the request lands. With a count of 4, the sum is 3928 and the divisor is 4000, so GravityX is 0.982. A mean can also fall between two raw steps: samples of -1000 and -1003 with a count of 2 give -2003 / 2000, which is -1.0015. That is fine because the coordinates already receive the result of a floating-point division.

With a count of 1, the arithmetic must not drift from today's. The divisor is 1000.0 times 1, which is exactly 1000.0, and the sum is the single raw value, so a raw 981 still gives 0.981 and a raw -1000 still gives -1.0. One request is sent, as before. This is why I multiply the count into the divisor and do not take a different path for the single-sample case.

The sums are long. A 16-bit value can be as low as -32768, so an int sum could overflow once the count passes about 65,000 samples. Nobody is likely to ask for that many, but a long removes the question at no cost, and it saves me from inventing an upper limit for the count that the code gives no basis for.

A bad sample needs a clear rule. I let any exception from ReadRawSample leave the loop, so the whole reading fails if one of its samples fails. Skipping the bad sample and averaging the rest would hide exactly the sort of fault that a device test should expose. The try block around the parsing stays in the per-sample method, so a reply that is too short is still caught where its request and response are at hand.

The price of a higher count is time. Each SendAndReceive call waits up to five seconds, and the samples are requested one after another, so a device that answers every request late can hold the polling thread for several times that long. The comment above the call speaks of five seconds without qualification, so I reword it to say that the limit applies per sample. The description of the new parameter also says that the samples are requested one by one, so that a caller picks the count with that in mind.

Tests with a fake IDracoIsiMessaging should pin down a few things. The one-argument constructor sends exactly one request per reading and returns 0.981 for a raw 981. A count of 4 sends four requests and returns 0.982 for the X values above, with different values on Y and Z so that a mix-up between axes would show. A failure on the second of three samples propagates, and no third request goes out. Counts of 0 and -1 are rejected at construction.

@@ -17,11 +17,27 @@
         private IDracoIsiMessaging dracoMessaging;
 
         /// <summary>
+        /// Number of samples averaged into one reading
+        /// </summary>
+        private readonly int samplesPerReading;
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// <c> DracoAccelerometerTestExecution </c> class.
         /// </summary>
         /// <param name="dracoMessaging">Draco communications manager for ISI messages</param>
         public DracoAccelerometerTestExecution(IDracoIsiMessaging dracoMessaging)
+            : this(dracoMessaging, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <c> DracoAccelerometerTestExecution </c> class that averages samples.
+        /// </summary>
+        /// <param name="dracoMessaging">Draco communications manager for ISI messages</param>
+        /// <param name="samplesPerReading">Samples requested one by one for each reading, at least 1</param>
+        public DracoAccelerometerTestExecution(IDracoIsiMessaging dracoMessaging, int samplesPerReading)
         {
             // Rejected here so a missing messaging object fails at construction rather than on the
             // first read.
@@ -30,14 +46,50 @@
                 throw new ArgumentNullException("dracoMessaging");
             }
 
+            if (samplesPerReading < 1)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerReading");
+            }
+
             this.dracoMessaging = dracoMessaging;
+            this.samplesPerReading = samplesPerReading;
         }
 
         /// <summary>
-        /// Reads the accelerometer gravity data from device
+        /// Reads the accelerometer gravity data from device, averaged over the configured samples
         /// </summary>
         /// <returns>AccelerometerCoordinates class, that contains received coordinates</returns>
         public AccelerometerCoordinates ReadGravityCoordinates()
+        {
+            long sumX = 0;
+            long sumY = 0;
+            long sumZ = 0;
+
+            // A failing sample ends the whole reading, so the mean never hides a bad reply.
+            for (int i = 0; i < this.samplesPerReading; i++)
+            {
+                short[] sample = this.ReadRawSample();
+                sumX += sample[0];
+                sumY += sample[1];
+                sumZ += sample[2];
+            }
+
+            // Raw values are thousandths of g: a raw 981 gives 0.981 g, a raw -1000 gives -1.0 g.
+            double divisor = 1000.0 * this.samplesPerReading;
+
+            return new AccelerometerCoordinates
+            {
+                GravityX = sumX / divisor,
+                GravityY = sumY / divisor,
+                GravityZ = sumZ / divisor
+            };
+        }
+
+        /// <summary>
+        /// Requests one sample from device and checks the reply
+        /// </summary>
+        /// <returns>Raw X, Y and Z values, in this order</returns>
+        private short[] ReadRawSample()
         {
             byte[] isiData = {
                                      0x04, 0x00
@@ -50,7 +102,8 @@
                 IsiData = isiData,
             };
 
-            // Blocks the polling thread for up to five seconds when the device does not answer.
+            // Blocks the polling thread for up to five seconds per sample when the device is silent
+            // or slow to answer.
             var response = dracoMessaging.SendAndReceive(readRequest, TimeSpan.FromSeconds(5));
 
             // A reply is accepted only when its message id is 3 and its first data byte is 0;
@@ -73,19 +126,12 @@
 
             try
             {
-                // Raw values are thousandths of g: a raw 981 gives 0.981 g, a raw -1000 gives -1.0
-                // g.
-                var data = new AccelerometerCoordinates
+                return new[]
                 {
-                    GravityX =
-                        GetInt16FromByteTable(response.IsiData, 10) / 1000.0,
-                    GravityY =
-                        GetInt16FromByteTable(response.IsiData, 12) / 1000.0,
-                    GravityZ =
-                        GetInt16FromByteTable(response.IsiData, 14) / 1000.0
+                    GetInt16FromByteTable(response.IsiData, 10),
+                    GetInt16FromByteTable(response.IsiData, 12),
+                    GetInt16FromByteTable(response.IsiData, 14)
                 };
-
-                return data;
             }
             catch (Exception e)
             {
